The race HUD only supports three-lap races. The lap store, the lap label, the lap-time slots and the whole results sequence are written out for exactly three laps and a total. A shorter or longer race cannot be set up without rewriting the class.

The number of laps should be a setting on the component, with three as the default. Lap labels, stored lap times, the results lines and the total should follow it. A one-lap race should show the final-lap label from the start. Existing three-lap scenes must look and sound exactly as they do now.

Today the class counts laps through int_RapCount, which starts at 1 and is incremented each time the goal calls void_AddRapCount. The branches in that method compare against the literal 3. Below 3 the method stores the lap, shows it in text_RapTime and labels the next lap "Rap" plus the count. At exactly 3 it stores the lap and writes "FinalRap". Anything above that stores the last lap and switches to the results. The storage itself is a fixed int[3], so the lap count is baked into the data as well as the logic.

The results phase is worse. It is a hand-unrolled state machine with states 0 to 5. State 0 darkens the panel. States 1, 2 and 3 are three copies of the same fade, each naming its own index into text_ClearRapTime. State 4 fades the total, and state 5 fades the prompt and then waits for Space. The total is written as int_Rap[0] + int_Rap[1] + int_Rap[2]. To change the race length you would have to touch every one of these places and add or remove whole states by hand. The code also has no single spot that says how long the race is.

The fix I want is one public integer on the component for the lap count, defaulting to 3. Everything that currently assumes three laps should derive from it. I prefer a plain public field over a constant because the HUD already takes its Text references from the scene. A designer sets the lap count in the same place and sizes text_RapTime and text_ClearRapTime to match. The inspector arrays keep their current initializers of 3 and 4, so existing components serialise exactly as before. Programmatic setups that only call AddComponent<cs_UI>() keep the default of three.

For void_AddRapCount I collapse the three branches into one rule. The finished lap always goes into int_Rap[int_RapCount - 2]; all three old branches did that identically. While int_RapCount is at most the lap count, the finished lap is shown in text_RapTime[int_RapCount - 1] and the timer resets. The label becomes "Rap" plus the count if more laps remain, or "FinalRap" if the next lap is the last. Once int_RapCount exceeds the lap count, the timer stops and the results start, exactly as the old else branch did.

Checking this with the default of 3: the first call makes the count 2, which is below 3, so the label is "Rap2" as before. The second makes it 3, equal to the lap count, so the label is "FinalRap". The third makes it 4 and ends the race. That is the same sequence as the present code. With a five-lap setting, the calls give "Rap2", "Rap3", "Rap4", "FinalRap", then the finish on the fifth call. Under the present lines the race would simply end on the third call. A fourth goal crossing after that would try to write int_Rap[3] into a three-element array.

The lap store has to match the setting, so I size int_Rap when the countdown ends and bo_Start is about to become true. I do not size it in a Unity callback that runs at creation. When the component is added from code, Awake runs inside AddComponent, before the caller has any chance to change the lap count. Sizing it at the start signal means whatever value is set by then wins. Nothing can have been stored earlier in normal play, since the cart only drives while bo_Start is true.

In the same place I clamp the lap count to at least 1. A value of 0 would make int_Rap zero-length and the first lap call would fail, and a value below 0 would fail as soon as int_Rap is sized. Treating it as one lap is the least surprising reading. For a one-lap race I also set the label to "FinalRap" at the start. Otherwise the scene's initial label would stay up for the whole race, because the only call to void_AddRapCount ends it. For any other lap count I leave the label alone, so a three-lap scene keeps whatever text it was authored with.

The results sequence becomes data-driven. State 0 stays as it is. States 1 through lap count + 1 share one body that fades text_ClearRapTime[int_ClearState - 1]. When that fade passes 1, it prepares the next line if there is one and moves on. The next state after those is the prompt, which keeps its Space check through void_End. Preparing a line is one small helper that takes the line index. Below the lap count it plays the count sound and writes that lap's time. At the lap count it plays the closing sound and writes the total, which is now a loop over the stored laps. State 0 calls the helper with 0 when the panel has darkened. The shared state calls it with int_ClearState as long as that is not past the lap count. The line after the total is the prompt, whose text is authored in the scene.

Tracing the default through the new states confirms that order and sounds are unchanged. State 0 ends with the count sound and lap 1's time in line 0. State 1 fades line 0 and prepares line 1 with the count sound. State 2 fades line 1 and prepares line 2 with the count sound. State 3 fades line 2 and prepares line 3 with the closing sound and the total. State 4 fades line 3 and prepares nothing. State 5 is no longer within lap count + 1, so it falls to the prompt fade and then void_End. Those are the same transitions and sounds as the unrolled states.

As a concrete case, take laps of 1000, 1200 and 1100 steps. The results show 00:10:10, 00:12:12 and 00:11:11, and the total of 3300 steps shows 00:33:33, because 3300 % 99 is 33 and 33 % 60 is 33. Both the present and the new code produce these lines. Only the new code can also show a fourth or fifth lap line when the setting asks for one.

I keep text_Time, the countdown, the panel fade and the timer's stop check untouched. None of them depend on the number of laps. The comments that spoke of three laps or named state 5 as the last state become false, so I rewrite them. These are the header, the void_AddRapCount summary and the remarks at the top and end of the results block. I also document the expected array sizes on the public arrays, so a designer changing the lap count knows to resize them.

One remaining edge is a mismatch between the setting and the inspector arrays. If text_ClearRapTime has fewer than lap count + 1 entries, the results will fail on the missing line, just as they would today with a short array. I leave that as a setup error rather than hiding it.

A test should drive void_AddRapCount with the default and check the label after each call: "Rap2", then "FinalRap", then the switch to bo_GameClear. It should check that the results lines and the total come out as in the example above. A second case with a lap count of 5 should show "Rap4" before "FinalRap" and five lap lines plus the total. A third, with a lap count of 1, should show "FinalRap" as soon as the countdown ends and finish on the first goal call.

@@ -1,7 +1,8 @@
 /*
  * Runs the race HUD in FixedUpdate through three phases: a countdown while the panel fades in, a
- * lap timer that counts physics steps, and a results sequence after the last lap. The cart reads
- * bo_Start to allow driving, and the goal calls void_AddRapCount on each lap. text_Time also
+ * lap timer that counts physics steps, and a results sequence after the last lap. The race lasts
+ * int_MaxRap laps, three unless set otherwise. The cart reads bo_Start to allow driving, and the
+ * goal calls void_AddRapCount on each lap. text_Time also
  * leaves its parts in int_min, int_sec and int_com, and the timer's stop check reads them.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public cs_SEManager cs_seManaget;
 
+    /// <summary>
+    /// Number of laps in the race. text_RapTime needs int_MaxRap entries and text_ClearRapTime
+    /// int_MaxRap + 1; values below 1 count as 1 once the race starts.
+    /// </summary>
+    public int int_MaxRap = 3;
+    /// <summary>
+    /// Slot 0 is the running timer; slots 1 to int_MaxRap - 1 show the finished laps.
+    /// </summary>
     public Text[] text_RapTime = new Text[3];
     public Text text_RapCount;
     int int_TimeCount;
@@ -29,7 +38,13 @@
     public Image img_Panel;
     float flo_panelAlfa = 1;
     int int_ClearState;
+    /// <summary>
+    /// One results line per lap followed by the total, so int_MaxRap + 1 entries.
+    /// </summary>
     public Text[] text_ClearRapTime = new Text[4];
+    /// <summary>
+    /// Step count of each finished lap; sized to int_MaxRap when the race starts.
+    /// </summary>
     int[] int_Rap = new int[3];
     public Text text_EnterTitle;
     int int_min;
@@ -41,78 +56,37 @@
 
         if (bo_GameClear)
         {
-            // States 0 to 5 darken the panel to about 0.7, then fade in each lap time, the total
-            // and the prompt in turn. Each line's text is set, with a sound, just before its fade.
+            // State 0 darkens the panel to about 0.7. States 1 to int_MaxRap fade in each lap
+            // time, state int_MaxRap + 1 the total, and the state after that the prompt. Each
+            // line's text is set, with a sound, just before its fade.
             if(int_ClearState == 0){
                 if(flo_panelAlfa <= 0.7f){
                     flo_panelAlfa += 0.02f;
                     img_Panel.color = new Color(img_Panel.color.r, img_Panel.color.g, img_Panel.color.b, flo_panelAlfa);
                 }
                 else{
-                    cs_seManaget.void_count();
-                    text_ClearRapTime[0].text = text_Time(int_Rap[0]);
+                    void_ShowClearLine(0);
                     int_ClearState = 1;
                     flo_textalfa = 0;
                 }
-            }else if(int_ClearState == 1){
+            }else if(int_ClearState <= int_MaxRap + 1){
                 // At 0.05 per step each line takes about 21 steps to pass 1 and move to the next
                 // state.
+                Text text_Line = text_ClearRapTime[int_ClearState - 1];
                 if(flo_textalfa <= 1){
                     flo_textalfa += 0.05f;
-                    text_ClearRapTime[0].color = new Color(text_ClearRapTime[0].color.r,text_ClearRapTime[0].color.g, text_ClearRapTime[0].color.b, flo_textalfa);
+                    text_Line.color = new Color(text_Line.color.r, text_Line.color.g, text_Line.color.b, flo_textalfa);
                 }
                 else{
-                    cs_seManaget.void_count();
-                    text_ClearRapTime[1].text = text_Time(int_Rap[1]);
+                    // After the total comes the prompt, which has no text to set.
+                    if(int_ClearState <= int_MaxRap){
+                        void_ShowClearLine(int_ClearState);
+                    }
                     flo_textalfa = 0;
-                    int_ClearState = 2;
-
-                }
-
-            }else if (int_ClearState == 2){
-                if (flo_textalfa <= 1)
-                {
-                    flo_textalfa += 0.05f;
-                    text_ClearRapTime[1].color = new Color(text_ClearRapTime[1].color.r, text_ClearRapTime[1].color.g, text_ClearRapTime[1].color.b, flo_textalfa);
-                }
-                else
-                {
-                    cs_seManaget.void_count();
-                    text_ClearRapTime[2].text = text_Time(int_Rap[2]);
-                    flo_textalfa = 0;
-                    int_ClearState = 3;
-                }
-            }
-            else if (int_ClearState == 3)
-            {
-                if (flo_textalfa <= 1)
-                {
-                    flo_textalfa += 0.05f;
-                    text_ClearRapTime[2].color = new Color(text_ClearRapTime[2].color.r, text_ClearRapTime[2].color.g, text_ClearRapTime[2].color.b, flo_textalfa);
-                }
-                else
-                {
-                    cs_seManaget.void_countEnd();
-                    // The total is the sum of the three lap step counts, formatted like one lap.
-                    text_ClearRapTime[3].text = text_Time(int_Rap[0] + int_Rap[1] + int_Rap[2]);
-                    flo_textalfa = 0;
-                    int_ClearState = 4;
-                }
-            }
-            else if (int_ClearState == 4)
-            {
-                if (flo_textalfa <= 1)
-                {
-                    flo_textalfa += 0.05f;
-                    text_ClearRapTime[3].color = new Color(text_ClearRapTime[3].color.r, text_ClearRapTime[3].color.g, text_ClearRapTime[3].color.b, flo_textalfa);
-                }
-                else
-                {
-                    flo_textalfa = 0;
-                    int_ClearState = 5;
-                }
-            }
-            else if (int_ClearState == 5)
+                    int_ClearState++;
+                }
+            }
+            else
             {
                 if (flo_textalfa <= 1)
                 {
@@ -121,7 +95,7 @@
                 }
                 else
                 {
-                    // Stays in state 5 and checks every step until Space is held.
+                    // Stays in this last state and checks every step until Space is held.
                     void_End();
                 }
             }
@@ -169,6 +143,7 @@
                     {
                         cs_seManaget.void_start();
                         text_StartText.text = "Start";
+                        void_PrepareRace();
                         bo_Start = true;
                     }
                     int_StartNum--;
@@ -182,6 +157,47 @@
     {
         if(Input.GetKey(KeyCode.Space)){
             SceneManager.LoadScene("Title");
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the countdown ends: keeps at least one lap, sizes the lap store to the race
+    /// and shows FinalRap at once when the race is a single lap.
+    /// </summary>
+    void void_PrepareRace()
+    {
+        if (int_MaxRap < 1)
+        {
+            int_MaxRap = 1;
+        }
+        int_Rap = new int[int_MaxRap];
+        if (int_MaxRap == 1)
+        {
+            text_RapCount.text = "FinalRap";
+        }
+    }
+
+    /// <summary>
+    /// Sets results line int_index: the lap times for 0 to int_MaxRap - 1 with the count sound,
+    /// and the total of all laps at int_MaxRap with the closing sound.
+    /// </summary>
+    void void_ShowClearLine(int int_index)
+    {
+        if (int_index < int_MaxRap)
+        {
+            cs_seManaget.void_count();
+            text_ClearRapTime[int_index].text = text_Time(int_Rap[int_index]);
+        }
+        else
+        {
+            cs_seManaget.void_countEnd();
+            // The total is the sum of all lap step counts, formatted like one lap.
+            int int_Total = 0;
+            for (int i = 0; i < int_MaxRap; i++)
+            {
+                int_Total += int_Rap[i];
+            }
+            text_ClearRapTime[int_index].text = text_Time(int_Total);
         }
     }
 
@@ -197,31 +213,31 @@
     }
 
     /// <summary>
-    /// The first lap makes the count 2, stores int_Rap[0] and shows it in text_RapTime[1], since
-    /// slot 0 is the running timer. The second lap stores int_Rap[1] and sets the label to
-    /// FinalRap. The third stores int_Rap[2], stops the timer and starts the results.
+    /// Each lap stores its time in int_Rap[int_RapCount - 2]. Until the last lap it is also shown
+    /// in text_RapTime[int_RapCount - 1], since slot 0 is the running timer, and the label becomes
+    /// Rap plus the count, or FinalRap when the next lap is lap int_MaxRap. The last lap stops the
+    /// timer and starts the results.
     /// </summary>
     public void void_AddRapCount()
     {
         int_RapCount++;
         Debug.Log(int_RapCount);
-        if (int_RapCount < 3)
-        {
-            int_Rap[int_RapCount - 2] = int_TimeCount;
+        int_Rap[int_RapCount - 2] = int_TimeCount;
+        if (int_RapCount <= int_MaxRap)
+        {
             text_RapTime[int_RapCount - 1].text = text_Time(int_TimeCount);
-            text_RapCount.text = "Rap" + int_RapCount.ToString();
+            if (int_RapCount < int_MaxRap)
+            {
+                text_RapCount.text = "Rap" + int_RapCount.ToString();
+            }
+            else
+            {
+                text_RapCount.text = "FinalRap";
+            }
             int_TimeCount = 0;
         }
-        else if(int_RapCount == 3)
-        {
-            int_Rap[int_RapCount - 2] = int_TimeCount;
-            text_RapTime[int_RapCount - 1].text = text_Time(int_TimeCount);
-            text_RapCount.text = "FinalRap";
-            int_TimeCount = 0;
-        }
         else
         {
-            int_Rap[int_RapCount - 2] = int_TimeCount;
             bo_Start = false;
             bo_GameClear = true;
         }
